Point arrays that end early in the data file are accepted today. When fewer bytes remain than the header promises, the missing points come back as zeros, or as garbage where a value is cut in half, and nobody is told. Such a spectrum or chromatogram looks valid and would be quantified. Reading a truncated X or Y array should fail with an EndOfStreamException instead. Loading should also stop needing temporary memory that grows with the number of points, because long signals currently cost several full-size copies. Complete data must give exactly the same values as before.

The centre of the problem is ReadArrayBytes. It allocates a byte array of numBytes, calls br.Read once, ignores the return value and block-copies all numBytes into the target. BinaryReader.Read returns how many bytes it actually delivered, and that may be fewer than requested. At the end of the stream it is fewer or none, and no exception is raised. Whatever was not delivered stays zero in the fresh buffer and is copied as though it had been read.

A small case shows it. Take a Y array declared as five Int16 points, with only six bytes left that hold 10, 20 and 30. The present lines allocate ten bytes, receive six, copy ten, and ReadArrayAsInt16 fills the result with 10, 20, 30, 0, 0. If seven bytes were left, the fourth point would be built from one real byte and one zero byte, a number that was never stored. Neither result can be told apart from genuine data.

In quantitation that is about the worst way to fail. A zero intensity is a perfectly ordinary measurement, so nothing downstream has a reason to be suspicious. Both SignalCGFileReader and SpectrumFileReader read the X array and then the Y array through the same reader, so when the X array already runs off the end, the Y array is probably all zeros as well, unless the caller repositions in between, which I would have to check.

The second weakness lives in the same few lines. Every converting path holds the whole array several times over: the raw bytes, a typed temp array of the same length, and the float result. For a million Int64 points that is 8,000,000 bytes of raw data plus another 8,000,000 in temp, merely to produce 4,000,000 bytes of floats. The single-precision X case does the same through singleArray, with the byte buffer inside ReadArrayBytes on top of that.

Both problems have one answer, which is to read in blocks of bounded size and to insist that each block is complete. I rewrite the byte-level read as a loop that asks for what is still missing, copies exactly what arrived at the current byte offset, and advances by that amount. When Read returns zero while bytes are still owed, it throws. The loop also copes with a stream that legitimately delivers a request in pieces, which the single call would have turned into zeros in the middle of good data.

Simply comparing the return value with numBytes after one Read would be shorter, but it would be wrong for those partial deliveries: it would reject sound data. ReadBytes on the BinaryReader does loop internally, yet it returns a new array each time, so it would keep the full-size buffer or allocate one for every block. Calling ReadInt16 and its siblings per point would fail properly at the end of the stream, but it costs a method call per value on arrays that may be very long.

For the exception I choose EndOfStreamException. The file's own style for unsupported formats is ApplicationException, but that describes data this class cannot interpret, whereas here the data is simply not there. EndOfStreamException is also what BinaryReader's own typed reads raise in this situation, it derives from IOException, and System.IO is already imported for BinaryReader. How the callers handle an IOException still has to be checked, though letting it surface is the purpose of the change.

The block size is 8192 points. With the widest supported value of eight bytes, that makes 65,536 bytes, which stays under the 85,000-byte threshold of the large object heap, so neither the byte buffer nor the typed block lands there. For short arrays the block is limited to the array length, so a ten-point spectrum does not pay for a full block. The same ceiling applies to the byte buffer when no conversion is needed and the bytes go straight into the destination.

Each converting method keeps its name and signature and its own typed block. I considered one generic routine with a conversion delegate, but that would mean a delegate call per point and would look foreign in this class, where each type has a plain loop. The repetition is modest and the assignment stays the same in kind: an implicit widening for the integers, and the explicit cast to float for doubles. The resulting values for complete data are therefore identical.

The byte buffer has to be shared across the blocks of one array, otherwise every pass would allocate it again. So ReadArrayBytes gains an overload that accepts the buffer, and the three-argument form creates one of suitable size and delegates. ReadArrayAsFloat32 can keep calling the short form and still benefits. Because Buffer.BlockCopy works with byte offsets, it does not matter if a delivery stops in the middle of a value; the next one continues at the right byte.

The single-precision X case needs a destination of doubles, so I add a ReadArrayAsFloat32 overload that takes a double array and widens block by block. ReadXArray can then pass xArray directly and drop singleArray. The compiler chooses by array type, and since float[] and double[] do not convert into each other, there is no ambiguity with the existing overload.

Walking through 10,000 Int32 points: at present there is a 40,000-byte buffer and a 10,000-element temp array. With the new lines the block holds 8192 values and the buffer 32,768 bytes. The first pass starts at 0 and converts 8192 points; the second starts at 8192, takes the remaining 1808 points, which is 7232 bytes, and then the loop ends. The reader has consumed exactly 40,000 bytes, so a Y array that follows an X array is still found where it was. In the truncated Int16 case, the first Read gives six bytes, the next gives zero, and the exception is raised instead of the two invented zeros.

The other edge is an empty array. Then the block and buffer have length zero and the outer loop is never entered, so nothing is read and nothing is thrown, even at the very end of a stream. That matters because an empty scan is legitimate. A block length of zero would be a trap as a loop step, but the condition fails before the step is ever taken. The header comments on ReadXArray and ReadYArray should mention the new exception, since it is the one thing a caller can notice.

Tests should pin down three things. Every stored type should round-trip for lengths 0, 1, 8192, 8193 and something well beyond two blocks, with the stream position afterwards equal to the length times the value size. A stream that returns only a few bytes per call, preferably an odd number so that values are split, should give the same arrays. Finally, data shortened by one byte, and data ending exactly on a block boundary with points still owed, should both throw EndOfStreamException for X and for Y.

@@ -6,7 +6,13 @@
 {
     internal static class XYDataReader
     {
+        // The largest number of points that is read from the data file at once.
+        // At 8 bytes per point a block stays below the large object heap limit.
+        private const int BlockPoints = 8192;
+
         // Read the X array.
+        // Throws an EndOfStreamException if the data ends before the stored
+        // values are complete.
         // The "br" BinaryReader must already be positioned at the beginning of the
         // data array.
         internal static double[] ReadXArray(BinaryReader br, int numDataPoints, SignalPointValueFormat pointValueFormat)
@@ -49,12 +55,7 @@
                     {
                         case DataFileValueDataType.DFVT_SINGLE:
                         {
-                            float[] singleArray = new float[numDataPoints];
-                            ReadArrayAsFloat32(singleArray, br);
-                            for (int i = 0; i < numDataPoints; ++i)
-                            {
-                                xArray[i] = singleArray[i];
-                            }
+                            ReadArrayAsFloat32(xArray, br);
                             break;
                         }
                         case DataFileValueDataType.DFVT_DOUBLE:
@@ -75,6 +76,8 @@
         }
 
         // Read the Y array and convert it to floats.
+        // Throws an EndOfStreamException if the data ends before the stored
+        // values are complete.
         // The "br" BinaryReader must already be positioned at the beginning of the
         // data array.
         internal static float[] ReadYArray(BinaryReader br, int numDataPoints, SignalPointValueFormat pointValueFormat)
@@ -110,25 +113,31 @@
 
         private static void ReadArrayAsInt16(float[] array, BinaryReader br)
         {
-            int numDataPoints = array.Length;
-            int numBytes = numDataPoints * 2;
-            Int16[] temp = new Int16[numDataPoints];
-            ReadArrayBytes(temp, numBytes, br);
-            for (int i = 0; i < numDataPoints; ++i)
-            {
-                array[i] = temp[i];
+            Int16[] block = new Int16[Math.Min(array.Length, BlockPoints)];
+            byte[] bytes = new byte[block.Length * 2];
+            for (int start = 0; start < array.Length; start += block.Length)
+            {
+                int numPoints = Math.Min(block.Length, array.Length - start);
+                ReadArrayBytes(block, numPoints * 2, bytes, br);
+                for (int i = 0; i < numPoints; ++i)
+                {
+                    array[start + i] = block[i];
+                }
             }
         }
 
         private static void ReadArrayAsInt32(float[] array, BinaryReader br)
         {
-            int numDataPoints = array.Length;
-            int numBytes = numDataPoints * 4;
-            Int32[] temp = new Int32[numDataPoints];
-            ReadArrayBytes(temp, numBytes, br);
-            for (int i = 0; i < numDataPoints; ++i)
-            {
-                array[i] = temp[i];
+            Int32[] block = new Int32[Math.Min(array.Length, BlockPoints)];
+            byte[] bytes = new byte[block.Length * 4];
+            for (int start = 0; start < array.Length; start += block.Length)
+            {
+                int numPoints = Math.Min(block.Length, array.Length - start);
+                ReadArrayBytes(block, numPoints * 4, bytes, br);
+                for (int i = 0; i < numPoints; ++i)
+                {
+                    array[start + i] = block[i];
+                }
             }
         }
 
@@ -137,13 +146,16 @@
 #if DEBUG
             Debug.Assert(sizeof(Int64) == 8);
 #endif
-            int numDataPoints = array.Length;
-            int numBytes = numDataPoints * 8;
-            Int64[] temp = new Int64[numDataPoints];
-            ReadArrayBytes(temp, numBytes, br);
-            for (int i = 0; i < numDataPoints; ++i)
-            {
-                array[i] = temp[i];
+            Int64[] block = new Int64[Math.Min(array.Length, BlockPoints)];
+            byte[] bytes = new byte[block.Length * 8];
+            for (int start = 0; start < array.Length; start += block.Length)
+            {
+                int numPoints = Math.Min(block.Length, array.Length - start);
+                ReadArrayBytes(block, numPoints * 8, bytes, br);
+                for (int i = 0; i < numPoints; ++i)
+                {
+                    array[start + i] = block[i];
+                }
             }
         }
 
@@ -156,15 +168,34 @@
             ReadArrayBytes(array, numBytes, br);
         }
 
+        // Read 4-byte floats and widen them to doubles.
+        private static void ReadArrayAsFloat32(double[] array, BinaryReader br)
+        {
+            float[] block = new float[Math.Min(array.Length, BlockPoints)];
+            byte[] bytes = new byte[block.Length * 4];
+            for (int start = 0; start < array.Length; start += block.Length)
+            {
+                int numPoints = Math.Min(block.Length, array.Length - start);
+                ReadArrayBytes(block, numPoints * 4, bytes, br);
+                for (int i = 0; i < numPoints; ++i)
+                {
+                    array[start + i] = block[i];
+                }
+            }
+        }
+
         private static void ReadArrayAsFloat64(float[] array, BinaryReader br)
         {
-            int numDataPoints = array.Length;
-            int numBytes = numDataPoints * 8;
-            double[] temp = new double[numDataPoints];
-            ReadArrayBytes(temp, numBytes, br);
-            for (int i = 0; i < numDataPoints; ++i)
-            {
-                array[i] = (float)temp[i];
+            double[] block = new double[Math.Min(array.Length, BlockPoints)];
+            byte[] bytes = new byte[block.Length * 8];
+            for (int start = 0; start < array.Length; start += block.Length)
+            {
+                int numPoints = Math.Min(block.Length, array.Length - start);
+                ReadArrayBytes(block, numPoints * 8, bytes, br);
+                for (int i = 0; i < numPoints; ++i)
+                {
+                    array[start + i] = (float)block[i];
+                }
             }
         }
 
@@ -172,9 +203,26 @@
         // the BinaryReader's current position.
         private static void ReadArrayBytes(Array temp, int numBytes, BinaryReader br)
         {
-            byte[] bytes = new byte[numBytes];
-            br.Read(bytes, 0, numBytes);
-            Buffer.BlockCopy(bytes, 0, temp, 0, numBytes);
+            byte[] bytes = new byte[Math.Min(numBytes, BlockPoints * 8)];
+            ReadArrayBytes(temp, numBytes, bytes, br);
+        }
+
+        // Same as above, but with "bytes" as the transfer buffer, so that it can be
+        // reused from one block to the next.
+        private static void ReadArrayBytes(Array temp, int numBytes, byte[] bytes, BinaryReader br)
+        {
+            int offset = 0;
+            while (offset < numBytes)
+            {
+                // Read may return fewer bytes than requested; 0 means end of stream.
+                int numRead = br.Read(bytes, 0, Math.Min(bytes.Length, numBytes - offset));
+                if (numRead == 0)
+                {
+                    throw new EndOfStreamException("The data ended before all point values were read");
+                }
+                Buffer.BlockCopy(bytes, 0, temp, offset, numRead);
+                offset += numRead;
+            }
         }
 
         private static void ApplyScaleFactor(float scaleFactor, float[] array)
